When several market watch windows are open and one of them fails while taking a bulk price update, every window behind it misses that record, and the rest of the packet is dropped for all windows. One faulty window can therefore leave healthy ones showing old prices. A window's failure should cost only that window that record. The other windows and the remaining records should still be updated, with each failure logged as critical in the TCP log. This applies to both single-leg and spread packets. Spread failures are also logged under the single-leg handler's name today; they should carry their own.

The weak point is where a decoded record meets the open windows. For segments E, C, F and the fallback, the single-leg handler walks gobjMarketWatchCollection and calls Fdisp_result or FdispCDX_result on each window's mwControl1. None of those loops has any protection of its own. The nearest handler is the one at the end of the method, whose comment says that one failing record ends the whole packet because the try wraps the loop.

That means the blast radius of a display error is much larger than its cause. A display error belongs to one window: its grid is in an odd state, or the stored form is not a frmMarketWatch and the cast throws. The record itself is fine and the other windows are fine. Yet the exception leaves the window loop, leaves the record loop, and lands in the outer catch, so nothing after that point is shown anywhere.

Take two open windows, A and B, with A first in enumeration, and a packet of three segment F records. Suppose A throws on the first record. Under the present lines A's call raises, B never gets the first record, neither window gets the second or third, and one critical entry is written. If A keeps failing, B sees no update from any such packet, although nothing is wrong with B.

With the new lines, the same packet goes differently. A's failure on the first record is caught and logged, and the loop moves on to B, which shows it. The second and third records are then offered to both windows. If A fails on all three, there are three critical entries and B has all three records. If A fails only on the first, it even recovers within the same packet.

The spread handler has the same shape. It loops over the collection, tests the header segment inside that loop, and calls one of the two display methods. An exception there ends the packet as well. Fixing only the single-leg side would leave spread watches open to exactly the same problem, so both handlers need the same treatment.

I could put a try inside each of the existing loops, but there are five of them with six near-identical display calls, and each copy would need its own log call. What varies is small: which of the two display methods is used, and the strings passed to it. One private method that owns the window loop, the choice of display method and the per-window catch says the rule once. Each branch then only states its values.

I choose a bool for the display method over passing the segment into the shared method. The branches have already decided: E and the fallback use Fdisp_result, C and F use FdispCDX_result, and a spread uses FdispCDX_result only for F. Passing the segment down would decide it a second time, and C would need care because a C spread goes to Fdisp_result while a C single-leg record goes to FdispCDX_result. The bool keeps that difference exactly as it is.

The other option is a try around each whole record, covering the security id lookup and the value array too. I leave that out on purpose. A failure in those steps is not specific to a window, and a wrong record count would turn into one logged failure after another where the packet now simply ends. So those errors still reach the outer catch and still end the packet, and the comments there have to say so, because their present wording would no longer be true.

The values handed to the windows must not move. For a spread with ids 35001 and 35002 in segment F, the present lines call FdispCDX_result with 35001-35002, the trimmed exchange id, SS, the two volume totals, an empty string and 0. The new lines build the same strings and pass them in the same order. For segment E the id is still the first column of the first mapping row. The only difference is that the strings are built once per record rather than once per window.

The line number stays where it is read, in the handlers, and is passed through as a parameter. The existing idea that every window gets the same line number for a given record therefore holds, even if a display call were to touch the shared field on the way.

Logging needs one decision: which name a window failure carries. I pass the handler's name in, so that an entry still points to the feed the record came from instead of to a shared method that serves both. That brings up the spread handler's own catch, which passes the single-leg handler's name, so a failed spread packet looks like a failed ordinary one. Separating failures by feed makes no sense while that is wrong, so it gets its own name too. Category, module text, criticality and colour stay the same.

The cost is log volume. Today a packet writes at most one entry from these handlers; a window that fails every time can now write one per record. I accept that, since each entry stands for an update a user did not see. Suppressing repeats would need state about which windows have failed, and it would hide whether a window recovers.

One case still ends the packet: if the collection itself changes while it is being walked, the enumerator throws outside the per-window try and the exception goes to the handler's catch as it does now. That is not a fault of one window, so I keep it. Nothing public changes either. The handlers keep their single byte array parameter, which DelegateForCrossThrading relies on, and the form is still created with new frmMDI() and no arguments.

A test should open two market watches, make the first one fail, and send a packet with at least two records. It should check that the second window shows every record and that there is one critical entry per failure under the right handler name. It should do this for a single-leg packet and for a spread packet. A second check should pin the routing: E and an unknown segment to Fdisp_result, C and F to FdispCDX_result, a spread in F to FdispCDX_result and in any other segment to Fdisp_result. A third should confirm that a packet that cannot be decoded still yields one entry and no display.

@@ -97,19 +97,12 @@
                                 if (dtMarketWatch.Rows.Count > 0)
                                 {
                                     //This will be executed only if there is atleast one market watch window
-                                    foreach (KeyValuePair<string, Form> pair in clsBALCommon.gobjclsVariable.gobjMarketWatchCollection)
-                                    {
-                                        //Update the values
-                                          ((frmMarketWatch)pair.Value).mwControl1.Fdisp_result(gsarr, gsarrCounter, LineNo,
-                                              dtMarketWatch.Rows[0][0].ToString(), objStreamerLTPStructResp.SubLTPDetails[count].exchid.Trim(),
-                                             objStreamerLTPStructResp.SubLTPDetails[count].MktType.Trim(),
-                                              objStreamerLTPStructResp.SubLTPDetails[count].TotBuyQty.ToString(),
-                                              objStreamerLTPStructResp.SubLTPDetails[count].TotSellQty.ToString(),
-                                              objStreamerLTPStructResp.SubLTPDetails[count].TrdInd.ToString(),
-                                              objStreamerLTPStructResp.SubLTPDetails[count].NetPriceChg.ToString()
-                                              );
-                                        
-                                    }
+                                    DisplayRecordInMarketWatches(false, gsarr, gsarrCounter, LineNo,
+                                        dtMarketWatch.Rows[0][0].ToString(),
+                                        objStreamerLTPStructResp.SubLTPDetails[count].exchid.Trim(), objStreamerLTPStructResp.SubLTPDetails[count].MktType.Trim(),
+                                        objStreamerLTPStructResp.SubLTPDetails[count].TotBuyQty.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].TotSellQty.ToString(),
+                                        objStreamerLTPStructResp.SubLTPDetails[count].TrdInd.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].NetPriceChg.ToString(),
+                                        "mobjSocketLayer_TC_INT_STREAMER_BULK_MKT_WATCH_UPD_RESP_Received");
                                 }
                             }
 
@@ -128,17 +121,12 @@
                                     // Every window in the collection receives the update, not just
                                     // the active one. The cast requires each stored form to be a
                                     // frmMarketWatch.
-                                    foreach (KeyValuePair<string, Form> pair in clsBALCommon.gobjclsVariable.gobjMarketWatchCollection)
-                                    {
-                                        //Update the values
-                                        ((frmMarketWatch)pair.Value).mwControl1.FdispCDX_result(gsarr, gsarrCounter, LineNo,
-                                            dtMarketWatch.Rows[0][0].ToString(),
-                                            objStreamerLTPStructResp.SubLTPDetails[count].exchid.Trim(), objStreamerLTPStructResp.SubLTPDetails[count].MktType.Trim(),
-                                            objStreamerLTPStructResp.SubLTPDetails[count].TotBuyQty.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].TotSellQty.ToString(),
-                                            objStreamerLTPStructResp.SubLTPDetails[count].TrdInd.ToString(),
-                                             objStreamerLTPStructResp.SubLTPDetails[count].NetPriceChg.ToString());
-
-                                    }
+                                    DisplayRecordInMarketWatches(true, gsarr, gsarrCounter, LineNo,
+                                        dtMarketWatch.Rows[0][0].ToString(),
+                                        objStreamerLTPStructResp.SubLTPDetails[count].exchid.Trim(), objStreamerLTPStructResp.SubLTPDetails[count].MktType.Trim(),
+                                        objStreamerLTPStructResp.SubLTPDetails[count].TotBuyQty.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].TotSellQty.ToString(),
+                                        objStreamerLTPStructResp.SubLTPDetails[count].TrdInd.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].NetPriceChg.ToString(),
+                                        "mobjSocketLayer_TC_INT_STREAMER_BULK_MKT_WATCH_UPD_RESP_Received");
                                 }
 
                             }
@@ -149,31 +137,23 @@
                                 // falls through to Fdisp_result below, also with the raw id.
                                 if (objStreamerLTPStructResp.IntRespHeader.Segment.ToString() == "F")
                                 {
-                                    foreach (KeyValuePair<string, Form> pair in clsBALCommon.gobjclsVariable.gobjMarketWatchCollection)
-                                    {
-                                        //Update the values
-                                        ((frmMarketWatch)pair.Value).mwControl1.FdispCDX_result(gsarr, gsarrCounter, LineNo,
-                                            objStreamerLTPStructResp.SubLTPDetails[count].SecurityId.Trim(),
-                                            objStreamerLTPStructResp.SubLTPDetails[count].exchid.Trim(), objStreamerLTPStructResp.SubLTPDetails[count].MktType.Trim(),
-                                            objStreamerLTPStructResp.SubLTPDetails[count].TotBuyQty.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].TotSellQty.ToString(),
-                                            objStreamerLTPStructResp.SubLTPDetails[count].TrdInd.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].NetPriceChg.ToString());
-
-
-                                    }
+                                    DisplayRecordInMarketWatches(true, gsarr, gsarrCounter, LineNo,
+                                        objStreamerLTPStructResp.SubLTPDetails[count].SecurityId.Trim(),
+                                        objStreamerLTPStructResp.SubLTPDetails[count].exchid.Trim(), objStreamerLTPStructResp.SubLTPDetails[count].MktType.Trim(),
+                                        objStreamerLTPStructResp.SubLTPDetails[count].TotBuyQty.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].TotSellQty.ToString(),
+                                        objStreamerLTPStructResp.SubLTPDetails[count].TrdInd.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].NetPriceChg.ToString(),
+                                        "mobjSocketLayer_TC_INT_STREAMER_BULK_MKT_WATCH_UPD_RESP_Received");
                                 }
                                 else
                                 {
                                     // This is the fallback for every segment value not matched
                                     // above.
-                                    foreach (KeyValuePair<string, Form> pair in clsBALCommon.gobjclsVariable.gobjMarketWatchCollection)
-                                    {
-                                        //Update the values
-                                        ((frmMarketWatch)pair.Value).mwControl1.Fdisp_result(gsarr, gsarrCounter, LineNo,
-                                            objStreamerLTPStructResp.SubLTPDetails[count].SecurityId.Trim(),
-                                            objStreamerLTPStructResp.SubLTPDetails[count].exchid.Trim(), objStreamerLTPStructResp.SubLTPDetails[count].MktType.Trim(),
-                                            objStreamerLTPStructResp.SubLTPDetails[count].TotBuyQty.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].TotSellQty.ToString(),
-                                            objStreamerLTPStructResp.SubLTPDetails[count].TrdInd.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].NetPriceChg.ToString());
-                                    }
+                                    DisplayRecordInMarketWatches(false, gsarr, gsarrCounter, LineNo,
+                                        objStreamerLTPStructResp.SubLTPDetails[count].SecurityId.Trim(),
+                                        objStreamerLTPStructResp.SubLTPDetails[count].exchid.Trim(), objStreamerLTPStructResp.SubLTPDetails[count].MktType.Trim(),
+                                        objStreamerLTPStructResp.SubLTPDetails[count].TotBuyQty.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].TotSellQty.ToString(),
+                                        objStreamerLTPStructResp.SubLTPDetails[count].TrdInd.ToString(), objStreamerLTPStructResp.SubLTPDetails[count].NetPriceChg.ToString(),
+                                        "mobjSocketLayer_TC_INT_STREAMER_BULK_MKT_WATCH_UPD_RESP_Received");
                                 }
 
                             }
@@ -185,8 +165,9 @@
             }
             catch (Exception objex)
             {
-                // One failing record ends the whole packet, because the try wraps the loop. The
-                // error is logged as critical in the TCP log.
+                // A window that fails to show a record is handled in DisplayRecordInMarketWatches.
+                // Any other error, such as in decoding or in the lookup, ends the whole packet,
+                // because the try wraps the loop. It is logged as critical in the TCP log.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.TCPLOGS, "MDI",
                                          "mobjSocketLayer_TC_INT_STREAMER_BULK_MKT_WATCH_UPD_RESP_Received",
                                          objex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL,
@@ -422,34 +403,14 @@
                         // Only message code -1485 is applied to windows.
                         if (objStreamerLTPStructResp.IntRespHeader.MsgCode == -1485)
                         {
-                            // The segment is tested inside the window loop, but it comes from the
-                            // packet header, so every window takes the same branch for a given
-                            // packet.
-                            foreach (KeyValuePair<string, Form> pair in clsBALCommon.gobjclsVariable.gobjMarketWatchCollection)
-                            {
-                                //Update the values
-
-                                if (objStreamerLTPStructResp.IntRespHeader.Segment.ToString() == "F")
-                                {
-                                    ((frmMarketWatch)pair.Value).mwControl1.FdispCDX_result(gsarr, gsarrCounter, LineNo,
-                               objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].SecurityId1.Trim() + "-" + objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].SecurityId2.Trim(),
-                               objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].exchid.Trim(), "SS",
-                               objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].TotalBuyVol.ToString(), objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].TotalSellVol.ToString(),
-                               string.Empty, "0");
-
-
-
-                                }
-                               else {
-                                    ((frmMarketWatch)pair.Value).mwControl1.Fdisp_result(gsarr, gsarrCounter, LineNo,
-                               objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].SecurityId1.Trim() + "-" + objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].SecurityId2.Trim(),
-                               objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].exchid.Trim(), "SS",
-                               objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].TotalBuyVol.ToString(), objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].TotalSellVol.ToString(),
-                               string.Empty, "0");
-
-                                }
-                               
-                            }
+                            // Only segment "F" spreads use the CDX display. The segment comes from
+                            // the packet header, so every window gets the same display call.
+                            DisplayRecordInMarketWatches(objStreamerLTPStructResp.IntRespHeader.Segment.ToString() == "F", gsarr, gsarrCounter, LineNo,
+                                objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].SecurityId1.Trim() + "-" + objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].SecurityId2.Trim(),
+                                objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].exchid.Trim(), "SS",
+                                objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].TotalBuyVol.ToString(), objStreamerLTPStructResp.SubBulkSpreadLTPDetails[count].TotalSellVol.ToString(),
+                                string.Empty, "0",
+                                "mobjSocketLayer_TC_INT_STREAMER_SPREAD_BULK_MKT_WATCH_UPD_RESP_Received");
                         }
                     }
 
@@ -458,10 +419,10 @@
             }
             catch (Exception objex)
             {
-                // An exception stops the rest of the packet and is logged as critical in the TCP
-                // log.
+                // An exception from outside a window's display call stops the rest of the packet
+                // and is logged as critical in the TCP log.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.TCPLOGS, "MDI",
-                                         "mobjSocketLayer_TC_INT_STREAMER_BULK_MKT_WATCH_UPD_RESP_Received",
+                                         "mobjSocketLayer_TC_INT_STREAMER_SPREAD_BULK_MKT_WATCH_UPD_RESP_Received",
                                          objex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL,
                                          clsConstantsEnums.EnumRespOutputColor.BLUE,
                                          "", clsConstantsEnums.EnumRequestType.IN_NA);
@@ -469,6 +430,43 @@
         }
         
 
+
+        /// <summary>
+        /// Shows one record in every open market watch window. A window that fails is logged and
+        /// passed over, so the other windows and the later records are still updated.
+        /// </summary>
+        /// <param name="blnCDXDisplay">true for FdispCDX_result, false for Fdisp_result</param>
+        /// <param name="strHandlerName">name of the packet handler, used in the log entry</param>
+        private void DisplayRecordInMarketWatches(bool blnCDXDisplay, string[] gsarr, int gsarrCounter, int LineNo,
+            string strSecurityId, string strExchId, string strMktType, string strTotBuyQty, string strTotSellQty,
+            string strTrdInd, string strNetPriceChg, string strHandlerName)
+        {
+            foreach (KeyValuePair<string, Form> pair in clsBALCommon.gobjclsVariable.gobjMarketWatchCollection)
+            {
+                // The try sits inside the loop so that an error stays with the window it came from.
+                try
+                {
+                    if (blnCDXDisplay)
+                    {
+                        ((frmMarketWatch)pair.Value).mwControl1.FdispCDX_result(gsarr, gsarrCounter, LineNo, strSecurityId,
+                            strExchId, strMktType, strTotBuyQty, strTotSellQty, strTrdInd, strNetPriceChg);
+                    }
+                    else
+                    {
+                        ((frmMarketWatch)pair.Value).mwControl1.Fdisp_result(gsarr, gsarrCounter, LineNo, strSecurityId,
+                            strExchId, strMktType, strTotBuyQty, strTotSellQty, strTrdInd, strNetPriceChg);
+                    }
+                }
+                catch (Exception objex)
+                {
+                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.TCPLOGS, "MDI",
+                                             strHandlerName,
+                                             objex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL,
+                                             clsConstantsEnums.EnumRespOutputColor.BLUE,
+                                             "", clsConstantsEnums.EnumRequestType.IN_NA);
+                }
+            }
+        }
 
         ///<Summary>
         ///This  function is used to remove streammer scrips from sokcets while closing market watch
